The raffle trigger is harder to follow than its rules deserve. The win table and the multiplier table are read from config by two near-identical blocks, so a change to how chances are parsed or scaled has to be made twice and could drift. The check itself buries the choice of a multiplier several levels deep inside the loop over resource counts. Please tidy this so that table reading is stated once and the per-count check reads at a glance. Odds, roll order, the win limit, config errors and the recorded results must all stay as they are.

The constructor builds WinTable and MultiplierTable with the same five steps each: create an empty dictionary, fetch a config entry, cast it to a string-keyed dictionary, loop over it, and add each pair with an integer key and a value multiplied by 100. Only the config name and the target field differ. The comment about scaling sits above MaxWins, which is not scaled at all, so a reader has to work out which of the following statements it covers. If someone changes the scaling in one loop and misses the other, the two tables silently stop sharing a unit.

The other awkward spot is in TriggerCheck. Inside the loop over counts, inside the condition that decides whether a count wins, there is a second loop with its own roll, its own condition and a break. Two questions are mixed there: did this count win, and which multiplier does the win yield. The second has a rule of its own, including the case where nothing is yielded, and it deserves a name and a place where that rule can be documented.

So I want one private static method that takes the config dictionary and a table name and returns the scaled table, and one private method that performs the multiplier draw. The loader can be static because it depends only on its arguments, and the constructor still assigns both fields before it calls Reset. The scaling comment moves to the loader, next to the multiplication it explains. The draw adds straight to Data.Winnings instead of returning a value, because a draw may yield nothing and a returned number would need a nullable or a sentinel that the caller must then unpack.

It is tempting to go further and fold both chance tests into one shared helper, since each compares a roll from Rand.Next(0, 100) with a table value. I am not doing that, because the comparisons differ: the win test is a strict less-than and the multiplier test is less-than-or-equal. With a stored value of 25, a win roll of 25 fails while a multiplier roll of 25 passes. Merging them would shift the odds of one table, which is not for a tidy-up to decide, so each comparison stays exactly as it is.

Take a config where WinTable maps "3" to 0.25 and MultiplierTable maps "2" to 0.5 and "5" to 1. The present constructor yields key 3 with 25, and keys 2 and 5 with 50 and 100; the shared loader does the same conversions and gives the same numbers. Suppose count 3 is reached with room under MaxWins and the win roll is 10. Assuming 2 is enumerated first, a multiplier roll of 50 adds 2 and stops, both today and afterwards. A roll of 70 misses it, a second roll is made against 100, and 5 is added.

The sequence of random calls matters as much as the comparisons. The win roll happens for every count before the table is consulted, and multiplier rolls happen only after the full condition holds, one per entry tried. The extracted method keeps that, and its return replaces the break; since nothing follows the inner loop within the winning branch, the two are equivalent. Each call adds at most one multiplier, so the MaxWins test in front of it limits the list just as before.

Config failures keep their character too. A key that is not an integer still fails in Convert.ToInt32, and two keys that convert to the same integer still fail in Add. The win table is still read before the multiplier table, so if both are bad the same one is hit first. The manager and the dialogs work with the RaffleData struct, and neither its shape nor the numbers placed in Winnings change.

A test should pin the parts that are certain without controlling the generator. With a win chance of 1 and a single multiplier of chance 1, moving the count past the listed index must add exactly that multiplier, and with MaxWins at 1 a second winning count must add nothing. A MultiplierTable with no entries must leave Winnings empty even when a count wins. The boundary where a roll equals the stored chance needs a controllable random source, so I would check that one by reading the two comparisons.

@@ -34,19 +34,9 @@
 	}
 
 	public RaffleEventTrigger(MachineEventTriggerSeverity severity, Dictionary<string, object> metaConfig) : base(severity) {
-		// Table values are fractions scaled by 100 to match rolls of 0 to 99; e.g. 0.25 becomes
-		// 25, so a roll below 25 wins 25 times in 100.
 		MaxWins = Convert.ToInt32(MachineEventManager.TryToLoadConfig(metaConfig, "MaxWins", null));
-		WinTable = new Dictionary<int, double>();
-		Dictionary<string, object> winTableConfig = (Dictionary<string, object>)MachineEventManager.TryToLoadConfig(metaConfig, "WinTable", null);
-		foreach (var win in winTableConfig) {
-			WinTable.Add(Convert.ToInt32(win.Key), Convert.ToDouble(win.Value) * 100);
-		}
-		MultiplierTable = new Dictionary<int, double>();
-		Dictionary<string, object> multiplierTable = (Dictionary<string, object>)MachineEventManager.TryToLoadConfig(metaConfig, "MultiplierTable", null);
-		foreach (var win in multiplierTable) {
-			MultiplierTable.Add(Convert.ToInt32(win.Key), Convert.ToDouble(win.Value) * 100);
-		}
+		WinTable = LoadTable(metaConfig, "WinTable");
+		MultiplierTable = LoadTable(metaConfig, "MultiplierTable");
 		Reset();
 	}
 
@@ -69,17 +59,7 @@
 			for (int i = Data.Total; i < machineEvent.ResourceCount; i++) {
 				int win = Rand.Next(0, 100);
 				if (WinTable.ContainsKey(i) && win < WinTable[i] && Data.Winnings.Count < MaxWins) {
-					foreach (var enumData in MultiplierTable) {
-						int multRand = Rand.Next(0, 100);
-						// Multipliers are tried in the dictionary's enumeration order, each with
-						// its own roll. The first that passes is added; if none passes, the win
-						// yields nothing.
-						if (multRand <= enumData.Value) {
-							double multiplier = Convert.ToDouble(enumData.Key);
-							Data.Winnings.Add(multiplier);
-							break;
-						}
-					}
+					DrawMultiplier();
 				}
 			}
 
@@ -87,6 +67,20 @@
 		}
 		// Stays true once any multiplier has been won, until the next Reset.
 		return Data.Winnings.Count > 0;
+	}
+
+	/// <summary>
+	/// Multipliers are tried in the dictionary's enumeration order, each with its own roll. The
+	/// first that passes is added to Winnings; if none passes, the win yields nothing.
+	/// </summary>
+	private void DrawMultiplier() {
+		foreach (var entry in MultiplierTable) {
+			int multRand = Rand.Next(0, 100);
+			if (multRand <= entry.Value) {
+				Data.Winnings.Add(Convert.ToDouble(entry.Key));
+				return;
+			}
+		}
 	}
 
 	public override string TriggerStatus() {
@@ -110,6 +104,17 @@
 		return copy;
 	}
 
+	private static Dictionary<int, double> LoadTable(Dictionary<string, object> metaConfig, string key) {
+		Dictionary<string, object> config = (Dictionary<string, object>)MachineEventManager.TryToLoadConfig(metaConfig, key, null);
+		Dictionary<int, double> table = new Dictionary<int, double>();
+		foreach (var entry in config) {
+			// Table values are fractions scaled by 100 to match rolls of 0 to 99; e.g. a win chance
+			// of 0.25 becomes 25, so a roll below 25 wins 25 times in 100.
+			table.Add(Convert.ToInt32(entry.Key), Convert.ToDouble(entry.Value) * 100);
+		}
+		return table;
+	}
+
 	private void Reset() {
 		Rand = new System.Random();
 		// AllWinnings lists every possible multiplier, as doubles.
